Confirming receipt of an order is slower than it needs to be. Every click first reads the order's items joined with product data and binds them, although a successful confirmation only answers with a short script and never shows the list. That wasted query should go. Whenever the page is actually shown, the list must still appear, and after a save it should reflect what was saved.

Page_Load sets lab_id from the query string and then, in the same block, runs the join of cpos and cp and binds the result to data1. It has no postback check, and the comment above it says so: Button1_Click depends on lab_id being set. Only the label is needed there, though. The list is loaded alongside it because the two share a block. When the click completes the order, the handler sets the state to '111', writes an alert with a redirect to order.aspx and calls Response.End, so the bound rows are never rendered. The join is the most expensive read in the part I am looking at, and on this path its result is thrown away.

The obvious remedy is to bind only when IsPostBack is false. I don't want that, because a click that does not reach the Response.End branch renders the page again, and the repeater would then depend on view state to refill itself. Whether the markup leaves view state on still has to be checked, and I would rather not rest on it. Loading the list in OnPreRender avoids the question: that stage runs after the click handler and only if the request is still alive. Response.End aborts the request, so a completed confirmation never gets there. I override the method rather than add a Page_PreRender handler, so it works whatever the page's event wiring setting is.

Take a click on a page opened with Id=5 that completes the order. Today the join with oid=5 runs, data1 is bound, and then the response is just the script. With the new code lab_id is still "5" when the handler runs, the script is the same, and the join is not sent at all. On a plain first visit with Id=5, the same query runs once, only later in the page cycle, and the same rows are bound before rendering.

One result does change. If a click does not complete the order, the page renders again, and today its rows were read before the handler ran. They will now be read afterwards, so they show whatever the handler has just saved, probably the ratings and comments. That suits the user better than stale rows. A failure in the list query also no longer stops the handler from running first; it surfaces only when the list is about to be shown.

The Id check has to be repeated in OnPreRender, because without an Id in the query string the list is not loaded today and must stay that way. The confirm prompt on Button1 stays in Page_Load. The old comment claims that the list is rebound before the click, so it has to be rewritten. A test should pin down three things: a completed confirmation issues no join query, a first visit with an Id issues exactly one and shows the rows, and a click that re-renders the page shows the rows as they stand after the handler.

@@ -12,13 +12,11 @@
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		PowerCheck.LoginOrRedirect(base.Session["user_id"].ToString(), this.Page);
-		// This runs on postbacks too, so lab_id is set and the list rebound before Button1_Click
-		// reads lab_id.
+		// This runs on postbacks too, so lab_id is set before Button1_Click reads it. The list is
+		// not needed by the click, so it is loaded later, in OnPreRender.
 		if (STR.ContactKey(base.Request.QueryString.AllKeys, "Id"))
 		{
 			this.lab_id.Text = STR.StrToInt(base.Request.QueryString["Id"]);
-			this.data1.DataSource = DB.Query("select a.*,b.s_mc,b.s_logo from cpos a,cp b where a.pid=b.id and a.uid=" + base.Session["user_id"].ToString() + " and oid=" + this.lab_id.Text);
-			this.data1.DataBind();
 			this.Button1.Attributes.Add("onclick", "return confirm('您是否己收到该订单的货物,谢谢合作！')");
 		}
 	}
@@ -74,8 +72,22 @@
 			DB.ExecuteSql("update cpo set state='111',Time4=getdate() where Id=" + this.lab_id.Text);
 			CART.userUp();
 			base.Response.Write("<script>alert('收货完成,谢谢您的合作!');location.href='order.aspx';</script>");
+			// The request stops here, so OnPreRender does not query a list that nobody would see.
 			base.Response.End();
 		}
+	}
+
+	// Loads the order's items only when the page is really going to be rendered. It runs after
+	// Button1_Click, so a page shown again after a click lists the rows as they were saved.
+	protected override void OnPreRender(EventArgs e)
+	{
+		// Without an Id there is no order to list.
+		if (STR.ContactKey(base.Request.QueryString.AllKeys, "Id"))
+		{
+			this.data1.DataSource = DB.Query("select a.*,b.s_mc,b.s_logo from cpos a,cp b where a.pid=b.id and a.uid=" + base.Session["user_id"].ToString() + " and oid=" + this.lab_id.Text);
+			this.data1.DataBind();
+		}
+		base.OnPreRender(e);
 	}
 
 	#region 成员页属性声明区
